The code that turns a typed timeline selection into files is harder to follow than the rules it implements. Parsing the tokens and collecting the matched files each carry their own copy of the same "drop repeats regardless of case, keep the first, keep the order" bookkeeping. In addition, the loop over tokens mixes the name and number lookup rules with the recording of results. Please simplify this so that the rule for repeats is stated once and the loop reads as a plain sequence of decisions. Results, their order, and the public signatures must stay exactly as they are.

Two separate pieces of this class do the same job. ParseTokens keeps a case-insensitive HashSet called seen beside a list called tokens, and appends only when the set accepts the value. Resolve does it again with used, matched and the local function Take. The comparer is the same, StringComparer.OrdinalIgnoreCase, and so is the pairing of a set that decides with a list that remembers order. The only real difference is that ParseTokens also skips empty strings, which is a question about tokens and not about repeats.

The second awkward spot is the token loop. Its first condition chains three dictionary lookups, one of them behind a length check on stem, and wraps them in a pattern match that spans two lines. The number branch then combines a parse, two more lookups and another pattern match in one condition, followed by a continue whose only purpose is to jump over unmatched.Add. A reader has to take apart how a file is found in order to see what happens once it is found or not found.

I want to address both together because they meet in the same loop: each branch either finds a file and records it, or reports text as unmatched. For the repeats I settle on a small private nested type, DistinctList, that owns the set and the list and exposes an Add method and the resulting Items. ParseTokens and Resolve then use it the same way, and neither can update one half of the pair and forget the other. ParseTokens keeps its own check for an empty trimmed token, so the shared type has no special case in it.

The obvious alternative is to collect everything and finish with Distinct and the same comparer. In practice that yields first occurrences in order, but its documentation describes the result as unordered, and order is a promise here: the comment in ParseTokens speaks of keeping the typed order, and the one above used says a file is listed at its first match. I would rather have that promise rest on a list I append to. A static helper taking both a set and a list would also work, but every caller would still have to create and carry the two together, which is half of the duplication I want gone.

For the lookups I use two local functions inside Resolve, FindByName and FindByNumber, each returning a path or null. They capture the dictionaries already built there, so nothing has to be passed around. Moving the dictionaries into an index type of their own is tempting, but it would relocate the whole building loop without making any rule simpler, and the loop over tokens would read no better for it.

The order of precedence has to survive precisely. FindByName tries byFileName with the token, then byStem with the token, then byStem with the token's stem, and the last only when that stem is not empty. FindByNumber tries byWholeNumber before byLastNumber, and only after the text parses as a long. These are the same expressions in the same sequence, so a file whose name is exactly the number still wins over one that merely ends in it.

Take a split that yields IMG_7, img_7 and 12. Today seen accepts IMG_7, refuses img_7 and accepts 12, so tokens ends as IMG_7 and 12. With DistinctList the first Add stores IMG_7, the second finds it in the set and leaves Items alone, and the third appends 12. The returned list is again IMG_7 and 12, with the first spelling kept.

Now take the token 12-15, with no file of that name, a file 12.jpg held under whole number 12 and a file IMG_15.jpg held under last number 15. Today the inner loop parses 12, finds the first path and calls Take, then parses 15, falls through to byLastNumber and calls Take again. Under the new lines FindByNumber returns those same two paths in turn, and matched.Add records them in that order. With 12-12 the second add is refused, so 12.jpg appears once, exactly as Take ensures now.

The edge case most easily lost is a run of digits too long for a long, such as twenty nines. At present TryParse fails, the condition is false and the digits go to unmatched. In the new form FindByNumber returns null on a failed parse, and the else branch adds the same match.Value. The comment about this moves to FindByNumber, and I word it as finding nothing, because the reporting is now done by the loop. The unmatched list stays an ordinary list, since it does not drop repeats today and must not start to.

The public surface does not move. ParseTokens still returns a List of strings and Resolve still returns the tuple of two lists, because Items is itself a List. The selection import window passes the result of ParseTokens straight into Resolve, and both calls compile and behave as before. DistinctList is private, so it adds nothing that other code could come to depend on.

Tests should pin the behaviour and not the structure. I would cover repeated tokens that differ only in case, a file reached once by name and again by number and still listed at its first position, a whole-number file preferred over one with the same last number, and an overlong number coming back verbatim as unmatched. One more case should check that an unanswered number typed in two different tokens is reported twice, since that is the behaviour someone might accidentally fold into the shared type.

@@ -16,15 +16,14 @@
     {
         // Duplicate tokens are dropped case-insensitively, keeping the first spelling and the
         // typed order.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var tokens = new List<string>();
+        var tokens = new DistinctList();
         foreach (var token in Separators.Split(text ?? string.Empty))
         {
             var trimmed = token.Trim();
-            if (trimmed.Length > 0 && seen.Add(trimmed))
+            if (trimmed.Length > 0)
                 tokens.Add(trimmed);
         }
-        return tokens;
+        return tokens.Items;
     }
 
     /// <summary>
@@ -56,23 +55,29 @@
                 byLastNumber.TryAdd(number, path);
         }
 
-        var matched = new List<string>();
+        string? FindByName(string token)
+        {
+            var stem = Path.GetFileNameWithoutExtension(token);
+            return byFileName.GetValueOrDefault(token)
+                ?? byStem.GetValueOrDefault(token)
+                ?? (stem.Length > 0 ? byStem.GetValueOrDefault(stem) : null);
+        }
+
+        // A number too long for a long fails to parse and finds nothing.
+        string? FindByNumber(string digits) =>
+            long.TryParse(digits, out var number)
+                ? byWholeNumber.GetValueOrDefault(number) ?? byLastNumber.GetValueOrDefault(number)
+                : null;
+
+        // A file reached by several tokens or numbers is listed once, at its first match.
+        var matched = new DistinctList();
         var unmatched = new List<string>();
-        // A file reached by several tokens or numbers is listed once, at its first match.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Take(string path)
-        {
-            if (used.Add(path))
-                matched.Add(path);
-        }
 
         foreach (var token in tokens)
         {
-            var stem = Path.GetFileNameWithoutExtension(token);
-            if ((byFileName.GetValueOrDefault(token) ?? byStem.GetValueOrDefault(token)
-                    ?? (stem.Length > 0 ? byStem.GetValueOrDefault(stem) : null)) is {} byName)
+            if (FindByName(token) is {} byName)
             {
-                Take(byName);
+                matched.Add(byName);
                 continue;
             }
 
@@ -86,18 +91,14 @@
             // than a range.
             foreach (Match match in numbers)
             {
-                // A number too long for a long fails to parse and is reported as unmatched.
-                if (long.TryParse(match.Value, out var number)
-                    && (byWholeNumber.GetValueOrDefault(number) ?? byLastNumber.GetValueOrDefault(number)) is {} path)
-                {
-                    Take(path);
-                    continue;
-                }
-                unmatched.Add(match.Value);
+                if (FindByNumber(match.Value) is {} byNumber)
+                    matched.Add(byNumber);
+                else
+                    unmatched.Add(match.Value);
             }
         }
 
-        return (matched, unmatched);
+        return (matched.Items, unmatched);
     }
 
     private static long? LastNumber(string stem)
@@ -105,4 +106,21 @@
         var matches = Numbers.Matches(stem);
         return matches.Count > 0 && long.TryParse(matches[^1].Value, out var last) ? last : null;
     }
+
+    /// <summary>
+    /// A list that drops repeats case-insensitively, keeping the first
+    /// spelling and the order in which items were added.
+    /// </summary>
+    private sealed class DistinctList
+    {
+        private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> Items { get; } = new();
+
+        public void Add(string item)
+        {
+            if (_seen.Add(item))
+                Items.Add(item);
+        }
+    }
 }
